Dragging nodes in ExtendedTreeView only works when the drop target is already on screen. A collapsed branch stays closed however long the pointer rests on it, and the tree does not scroll when the pointer reaches its top or bottom row. Users have to expand and scroll before they start, which is awkward in long trees. While the tree's own nodes are dragged over it, resting on a collapsed valid target should open it, and waiting at the upper or lower edge should scroll row by row. Opened branches stay open afterwards. Which drops are accepted must not change.

In the present code a drag is steered entirely by OnDragOver. Each call works out a target from the pointer position, sets e.Effect to Move or None and passes the target to SetDropTarget for highlighting. Nothing there touches the view itself: no branch is expanded and the first visible row never moves. Whatever is hidden when the drag begins stays hidden until it ends, because the mouse button is held down and the user has no hand free for the expanders or the scroll bar.

That matters because the target comes from GetNodeAt, which can only answer with a row that is currently displayed. A node inside a closed branch, or one below the last visible row, cannot be dropped on at all. The trees for ports and for the user summary both set AllowDragDrop to true, so they have this limit today and gain the new behaviour without any change on their side.

The need has two halves, opening and scrolling, and both depend on time passing while the pointer is still. I could count elapsed time inside OnDragOver, but that leans on the handler being called again when the mouse does not move. The platform probably does repeat the call, yet I prefer not to rest the feature on it. A Windows Forms Timer gives a steady beat on the same thread as the handlers, so no locking is needed.

The timer has to run only when it is useful. OnDragOver enables it when GetDragged returns nodes and disables it when the result is null, so a drag that GetDragged does not recognise never scrolls the tree or opens anything. Setting Enabled to true again on a running timer does nothing, so a stream of pointer moves does not keep pushing the next tick away.

A tick has no DragEventArgs, so it needs the last pointer position and the dragged nodes from somewhere. I keep both in fields filled by OnDragOver. GetTarget currently takes the event arguments only to read X and Y from them, so I change it to take a screen point instead. OnDragOver, OnDragDrop and the tick then share one rule for what counts as a valid target, and the accepted drops stay the same.

I store the point in screen coordinates, as the event delivers it, and leave the PointToClient conversion where it already is, inside GetTarget. The scrolling code makes the same conversion for its own comparison. Keeping one convention for the stored value avoids the classic mistake of converting twice.

For scrolling, TreeView offers TopNode, and PrevVisibleNode and NextVisibleNode give the neighbouring rows. Assigning a neighbour to TopNode moves the view by one row without any native calls. The edge zone is one ItemHeight at the top and one at the bottom. Scrolling waits for the third consecutive tick in a zone, so that a pointer merely crossing the edge on its way in or out does not shift the rows.

Take a client height of 200 and an ItemHeight of 16, with the pointer resting at y = 190 and ten more rows hidden below. Under the present lines the row at 190 stays highlighted for as long as the user waits, and the ten rows remain out of reach. Under the new lines 190 is not below 184, so the point lies in the lower zone. Ticks one and two only count, and ticks three to twelve each scroll one row. At 100 milliseconds a tick, the last row arrives after about 1.2 seconds.

At either end of the list the request to scroll has to fail cleanly. PrevVisibleNode is null above the first row. Near the bottom, NextVisibleNode may still exist while the control has no further page to show, so I read TopNode back and compare it with the old one. When nothing moved, the tick goes on to the hover count. That is how a collapsed root in the very first row can still open, although it sits permanently inside the upper zone.

Opening uses a count of ticks spent on the same target. SetDropTarget is the natural place to reset it, since the assignment of m_DropTarget is where a new target takes over. With a collapsed node B that has two children, resting on it today does nothing beyond the highlight. With the change, the eighth tick expands it, after about 0.8 seconds, and the children become available as targets. A node without children is left alone.

I compare the count for equality with the limit instead of using at least. If a BeforeExpand handler cancels the expansion, the tree then asks once per hover and does not raise the event ten times a second. Only m_DropTarget is ever expanded, and since drops on a dragged node or its descendants are rejected, a branch that is itself being dragged does not open under the pointer. Callers that handle expand events will now receive them during a drag, which is what trees that fill branches on demand would want.

After a scroll or an expansion a different row can lie under a pointer that has not moved, so the tick recomputes the target and moves the highlight at once. The cursor effect can only be set in OnDragOver and may lag until its next call. That is safe, because OnDragDrop computes the target again from the drop point and never trusts the highlighted node.

Ending needs more than clearing the highlight now. The three places that call SetDropTarget(null) directly, after DoDragDrop returns, in OnDragLeave and at the start of OnDragDrop, all go through one helper that also stops the timer and forgets the nodes. In OnDragDrop this has to come before DragDropDone is raised, because a handler may show a dialog and the tree must not scroll behind it. The control owns the timer, so it also disposes of it.

Tests should host the tree in a shown form and drive OnDragOver from a small subclass while messages are pumped. They should pin that a collapsed target opens after the delay but not before it, and that a dragged collapsed node never opens. They should also pin that the lower edge scrolls until the last page and then stops, that leaving the tree halts all movement, and that DragDropDone still reports the same dragged nodes and target for an ordinary drop. Branches opened on the way remain open even if the drag is cancelled, and a test should state that too.

@@ -3,9 +3,10 @@
  * SelectedNode, and mark nodes by setting BackColor and ForeColor, restoring Color.Empty to undo
  * it. ExtendedTreeView runs drags inside itself: OnItemDrag starts one with a TreeNode[] payload,
  * then OnDragOver and OnDragDrop read it back, reject drops on a dragged node or its descendants,
- * highlight the target and hand the result to DragDropDone. MultiselectTreeView builds its
- * selection from Ctrl and Shift clicks across OnBeforeSelect, OnAfterSelect and OnNodeMouseClick,
- * and repaints whenever SelectedNodes is replaced.
+ * highlight the target and hand the result to DragDropDone. While such a drag is over the tree, a
+ * timer scrolls it at the top and bottom edges and expands a collapsed target. MultiselectTreeView
+ * builds its selection from Ctrl and Shift clicks across OnBeforeSelect, OnAfterSelect and
+ * OnNodeMouseClick, and repaints whenever SelectedNodes is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
         private List<TreeNode> m_SelectedNodes = new List<TreeNode>();
         private TreeNode m_DropTarget;
 
+        /// <summary>Milliseconds between two ticks of the drag timer; a tick scrolls one row.</summary>
+        private const int DragTickInterval = 100;
+        /// <summary>The tick at an edge that scrolls first, so crossing the edge does not scroll.</summary>
+        private const int ScrollDelayTicks = 3;
+        /// <summary>The tick over the same target that expands it.</summary>
+        private const int ExpandDelayTicks = 8;
+
+        /// <summary>Runs only while nodes of this tree are dragged over it.</summary>
+        private readonly Timer m_DragTimer = new Timer();
+        private TreeNode[] m_DragNodes;
+        /// <summary>Last pointer position of the drag, in screen coordinates.</summary>
+        private Point m_DragPoint;
+        private int m_HoverTicks;
+        private int m_EdgeTicks;
+
+        public ExtendedTreeView()
+        {
+            m_DragTimer.Interval = DragTickInterval;
+            m_DragTimer.Tick += new EventHandler(DragTimerTick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_DragTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         [DefaultValue(false)]
         public bool AllowDragDrop
         {
@@ -90,10 +119,10 @@
                     return;
             }
             SelectedNode = node;
-            // DoDragDrop returns only when the drag ends, so the highlight left by OnDragOver is
-            // cleared here whatever the outcome.
+            // DoDragDrop returns only when the drag ends, so the highlight and the timer left by
+            // OnDragOver are cleared here whatever the outcome.
             DoDragDrop(nodes, DragDropEffects.Move);
-            SetDropTarget(null);
+            EndDrag();
         }
 
         private TreeNode[] GetDragged(DragEventArgs e)
@@ -106,10 +135,10 @@
             return nodes;
         }
 
-        private TreeNode GetTarget(DragEventArgs e, TreeNode[] nodes)
-        {
-            // e.X and e.Y are screen coordinates, hence PointToClient before GetNodeAt.
-            TreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+        private TreeNode GetTarget(Point screenPoint, TreeNode[] nodes)
+        {
+            // Drag events give screen coordinates, hence PointToClient before GetNodeAt.
+            TreeNode target = GetNodeAt(PointToClient(screenPoint));
             if (target == null || nodes == null)
                 return null;
             foreach (TreeNode node in nodes)
@@ -131,32 +160,87 @@
             base.OnDragOver(e);
             if (!m_AllowDragDrop)
                 return;
-            TreeNode target = GetTarget(e, GetDragged(e));
+            m_DragNodes = GetDragged(e);
+            m_DragPoint = new Point(e.X, e.Y);
+            TreeNode target = GetTarget(m_DragPoint, m_DragNodes);
             // Move is allowed only over a valid target, and the highlight follows the pointer on
             // every move.
             e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
             SetDropTarget(target);
+            // The timer also runs without a valid target, so the tree can scroll away from the
+            // dragged nodes.
+            m_DragTimer.Enabled = m_DragNodes != null;
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            SetDropTarget(null);
+            EndDrag();
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
             // The highlight is cleared first so it goes even when dragging is off or the drop is
-            // rejected. The target is recomputed from the drop point rather than taken from the
-            // last OnDragOver.
-            SetDropTarget(null);
+            // rejected, and the timer is stopped before a DragDropDone handler can open a dialog.
+            // The target is recomputed from the drop point rather than taken from the last
+            // OnDragOver.
+            EndDrag();
             if (!m_AllowDragDrop)
                 return;
             TreeNode[] nodes = GetDragged(e);
-            TreeNode target = GetTarget(e, nodes);
+            TreeNode target = GetTarget(new Point(e.X, e.Y), nodes);
             if (target != null && DragDropDone != null)
                 DragDropDone(nodes, target);
+        }
+
+        private void EndDrag()
+        {
+            m_DragTimer.Stop();
+            m_DragNodes = null;
+            m_EdgeTicks = 0;
+            SetDropTarget(null);
+        }
+
+        private void DragTimerTick(object sender, EventArgs e)
+        {
+            if (!ScrollAtEdge())
+            {
+                // Equality, not >=: a cancelled expansion is not tried again on every tick.
+                if (m_DropTarget == null || ++m_HoverTicks != ExpandDelayTicks)
+                    return;
+                if (m_DropTarget.IsExpanded || m_DropTarget.Nodes.Count == 0)
+                    return;
+                m_DropTarget.Expand();
+            }
+            // The rows may have moved under a resting pointer.
+            SetDropTarget(GetTarget(m_DragPoint, m_DragNodes));
+        }
+
+        /// <summary>
+        /// Scrolls one row when the pointer has waited in the top or bottom row of the tree.
+        /// Returns false when nothing moved.
+        /// </summary>
+        private bool ScrollAtEdge()
+        {
+            int y = PointToClient(m_DragPoint).Y;
+            bool up = y < ItemHeight;
+            if (!up && y < ClientSize.Height - ItemHeight)
+            {
+                m_EdgeTicks = 0;
+                return false;
+            }
+            if (++m_EdgeTicks < ScrollDelayTicks)
+                return false;
+            TreeNode top = TopNode;
+            if (top == null)
+                return false;
+            TreeNode next = up ? top.PrevVisibleNode : top.NextVisibleNode;
+            if (next == null)
+                return false;
+            TopNode = next;
+            // On the last page the tree keeps its top node although a next one exists.
+            return TopNode != top;
         }
 
         private void SetDropTarget(TreeNode node)
@@ -171,6 +255,8 @@
                 m_DropTarget.ForeColor = Color.Empty;
             }
             m_DropTarget = node;
+            // Only reached when the target changes, so the wait before expanding starts anew.
+            m_HoverTicks = 0;
             if (node != null)
             {
                 node.BackColor = SystemColors.Highlight;
